The account avatar renderer picks its material once, from whichever character is active when the component starts. If the account's active character changes afterwards, the mesh goes on showing the previous character's avatar. A change made while the material bundle is still loading is missed too, so the mesh ends up with the material of a character that is no longer active. The mesh should follow the account's active character for as long as the object stays active, and a material that finishes loading too late should not be shown. A character without a usable avatar should still leave the current material alone.

Start reads `account[HydraAttributes.ActiveCharacter].Value` into `activeCharacterID` a single time, and everything after that works from the local copy. Once the material is assigned the loop breaks and the coroutine reaches `yield break`, so nothing looks at the account again. The component therefore shows the avatar of the character that was active at startup, not of the one that is active now. The attribute is by its name the player's current choice, so it probably changes while objects like this one are alive.

There is a second, narrower form of the same fault. The coroutine suspends on `characterAvatarBundleLoader.WaitFor()`, and that can span many frames. When it resumes, it takes `Asset` and assigns it without asking whether the character it was loaded for is still the active one. So even a switch that happens before any material has appeared ends in the wrong picture.

Take an account whose active character is 101 at startup and becomes 102 ten seconds later. Today the material for 101 is applied and stays for good. With the new loop, the first pass applies 101, the inner wait sees on a later frame that the ID is now 102, and a second pass applies 102. If the switch to 102 comes while the bundle for 101 is loading, today 101 is still assigned. In the new code the check after the load ends that pass without touching the renderer, the inner wait finds its condition already false, and the pass for 102 begins. If the player goes to 102 and back to 101 during the load, the check passes and 101 is applied, which is correct.

I split the work in two. Start becomes the loop that follows the account, and the archetype search with its load moves into `ApplyAvatarMaterial`, which handles one character and finishes. Start waits for that coroutine before looking at the ID again, so two loads from this component never run side by side and cannot finish in the wrong order. I start it through `StartCoroutine` instead of yielding the bare enumerator, because older Unity 5 releases do not run a nested enumerator by themselves.

A change event on the attribute would avoid reading it every frame, but nothing in this code shows that the account offers one, and I do not want to rest the fix on a guess. An `Update` method is the other obvious route. It would need fields for the requested character and for a load in progress, whereas the coroutine keeps that state in one local. The price is one attribute read and one comparison per frame, which is small for a component like this.

For the comparison I use `object.Equals` on two `ArchetypeID` values. It copes with either side being null, and it does not assume an equality operator between two IDs. It does rely on `ArchetypeID` comparing by value, which is probably so since such IDs are used as lookup keys. If it did not hold, the loop would reload the same material over and over, so it deserves a quick check.

When the newly active character has no usable avatar, the pass ends without assigning anything and the previous material stays, in line with the rule in the header comment. Start then waits for the next change, so any configuration error is logged once per pass and not on every frame. Two limits remain. Deactivating the GameObject stops its coroutines and Unity does not run Start a second time, so following ends there; the header now says the loop lasts while the object is active. And reading the ID still fails if the attribute has no entry, as it does today at startup, but now that could also happen later if the account ever clears it.

A play mode test should pin down three things: a change after the first material is applied leads to the second character's material, a change during the load never lets the first character's material reach the renderer, and a change to a character without an avatar leaves the material as it was. It is also worth asserting that an unchanged ID causes no second load over several frames, since that would expose a faulty comparison.

@@ -1,7 +1,11 @@
 /*
- * Sets the attached MeshRenderer's material to the avatar material of the account's active
- * character. Start runs as a coroutine: it reads the active character ID from the account, then
- * walks every archetype looking for an avatar whose AvailableCharacterID matches it. The first
+ * Keeps the attached MeshRenderer's material on the avatar material of the account's active
+ * character. Start runs as a coroutine for as long as the object is active: it reads the active
+ * character ID from the account, applies the matching material, then waits for the ID to change
+ * and starts over. A material is dropped if its character is no longer the active one by the time
+ * its bundle has loaded.
+ *
+ * Each pass walks every archetype looking for an avatar whose AvailableCharacterID matches. The first
  * match that also has a proxy archetype has its material bundle loaded by the
  * ClientCharacterBundleName key, and the loaded asset is assigned. If nothing matches, the
  * renderer keeps its current material.
@@ -30,7 +34,21 @@
         private IEnumerator Start()
         {
             var account = Finder.Find<AccountComponent>();
-            var activeCharacterID = ((ArchetypeID)account[HydraAttributes.ActiveCharacter].Value);
+            while (true) {
+                var characterID = GetActiveCharacterID(account);
+                yield return StartCoroutine(ApplyAvatarMaterial(account, characterID));
+
+                // Idles until another character becomes active. If that already happened during
+                // the load, the next pass starts right away.
+                while (IsActiveCharacter(account, characterID)) {
+                    yield return null;
+                }
+            }
+        }
+
+        // Runs one pass: finds the avatar of the given character, loads its material and assigns it.
+        private IEnumerator ApplyAvatarMaterial(AccountComponent account, ArchetypeID activeCharacterID)
+        {
             var playerAvatarProvider = PlayerAvatarProvider.Find();
             BundleLoader<Material> characterAvatarBundleLoader = null;
 
@@ -57,9 +75,13 @@
                 }
                 var shaderKey = avatarArchetype[HydraAttributes.ClientCharacterBundleName];
                 characterAvatarBundleLoader = BundleLoader<Material>.FromKey(shaderKey);
-                // Suspends the coroutine until the bundle has loaded, so Asset is ready on the
-                // next line.
+                // Suspends the coroutine until the bundle has loaded, so Asset is ready afterwards.
                 yield return characterAvatarBundleLoader.WaitFor();
+
+                // The active character can change during the load; Start then runs a new pass.
+                if (!IsActiveCharacter(account, activeCharacterID)) {
+                    yield break;
+                }
 
                 var mat = characterAvatarBundleLoader.Asset;
 
@@ -72,5 +94,15 @@
             }
             yield break;
         }
+
+        private static ArchetypeID GetActiveCharacterID(AccountComponent account)
+        {
+            return (ArchetypeID)account[HydraAttributes.ActiveCharacter].Value;
+        }
+
+        private static bool IsActiveCharacter(AccountComponent account, ArchetypeID characterID)
+        {
+            return object.Equals(GetActiveCharacterID(account), characterID);
+        }
     }
 }
